The if statement inserted as robot-language text starts with the constant condition TRUE and two empty branches. Nothing in the inserted text says that TRUE is only a stand-in. The block is well-formed, so a user who fills in the branches but forgets the condition gets no error: the first branch always runs and the ELSE branch never does.

The inserted text should itself warn about this, in each branch, in a way that has no effect on execution. The block must stay valid as inserted, with the same IF, ELSE and ENDIF lines, indent and CRLF line breaks.

CreateKrlStatement returns one fixed literal: an IF line with the condition TRUE, an ELSE line and an ENDIF line, each indented by four spaces and joined by CRLF. The existing comment calls this a well-formed skeleton for the user to fill in. That intent is recorded only in the C# source, though. The person who receives the text sees an ordinary, legal condition and gets no hint that it still needs attention.

The trouble is that this mistake is silent. An omitted condition would normally be a syntax error, but TRUE is perfectly acceptable, so an unfinished block looks finished. Suppose a user puts a motion in the first branch, a recovery step after ELSE, and leaves the condition alone. The motion runs every time and the recovery step can never run. On a robot program I would rather have that stated next to the code than discovered by watching the machine.

One way to force the issue is to leave the condition out, so that the text fails to parse until someone completes it. That gives up the well-formed skeleton the present code deliberately produces, and it could upset whatever reads the text back after insertion. Switching to FALSE only swaps which branch is dead. Throwing from the method makes no sense either, because nothing is wrong at creation time. A semicolon comment in each branch keeps the block legal and puts the warning where the user is about to type.

I want both branches covered because each has a different consequence, and someone working under ELSE may not look back up at the IF line. The first notice says its branch always runs until the placeholder condition is replaced, the second says its branch never runs until then. The condition goes into a constant used by the IF line and by both notices, so the warning cannot name a different value from the one actually inserted. The "until" wording also keeps a notice from becoming false if a user sets the condition and leaves the comment behind, although it is then clutter to be deleted by hand.

Concretely, the present method always yields three lines: IF TRUE THEN, ELSE, ENDIF. The new one always yields five: IF TRUE THEN, the comment saying the branch always runs, ELSE, the comment saying the branch never runs, ENDIF. Every line keeps the four-space indent, the separator is still CRLF, and there is still no line break after ENDIF. The context argument is unused before and after, so there is no input for which the result varies. Execution is the same as well, since comments do nothing at run time.

The existing comment speaks of three lines and empty branches, which would no longer be true, so it has to be rewritten along with the return value. I also want the class documentation and the description of IsKrlCreationSupported to mention the notices, because opting in to text creation is what exposes users to a valid but unfinished condition. The notices are plain English literals rather than entries in Resources; a translated version would need new resource strings, and English is a reasonable start for comments in program text. One thing still has to be checked: whether any code that consumes the inserted text counts on exactly three lines, for example to place the caret. It probably does not, but the two extra lines are the one difference it could notice.

A test should pin the complete returned string, including the CRLF separators, the indent on all five lines and the missing trailing break. It is also worth asserting that dropping the lines whose first non-blank character is a semicolon leaves exactly the old three-line block, since that captures the promise that only comments are new. A last check that the condition on the IF line appears in both notices would protect the wording if the placeholder ever changes.

@@ -9,12 +9,32 @@
     /// <summary>
     /// Creates an if statement.
     /// </summary>
+    /// <remarks>
+    /// Both branches of the robot-language text carry a notice that the condition is only a
+    /// placeholder.
+    /// </remarks>
     [CommandLocation(StatementCommandLocations.ControlFlow, 100)]
     [Export(typeof(IStatementCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CreateIfStatementCommand
         : CreateStatementCommand<IfStatement>, IStatementContextCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The condition the statement starts with. It is valid, but the user has to replace it.
+        /// </summary>
+        private const string PlaceholderCondition = "TRUE";
+
+        // Comments for the user, one per branch. They have no effect when the program runs.
+        private const string IfBranchNotice =
+            "; CHECK: this branch always runs until the placeholder condition " + PlaceholderCondition + " is replaced";
+
+        private const string ElseBranchNotice =
+            "; CHECK: this branch never runs until the placeholder condition " + PlaceholderCondition + " is replaced";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// Opts in to inserting the statement as robot-language text.
+        /// Opts in to inserting the statement as robot-language text. The text is valid as
+        /// inserted, so only its own notices point out a condition that was never set.
         /// </summary>
         protected override bool IsKrlCreationSupported()
         {
@@ -53,10 +74,15 @@
 
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            // An empty branch with a constant TRUE condition and an empty ELSE. Each of the three
-            // lines carries the same four-space indent and is joined by CRLF, so the block lands
-            // as a well-formed skeleton for the user to fill in.
-            return "    IF TRUE THEN\r\n    ELSE\r\n    ENDIF";
+            // Two branches that hold nothing but a notice, because a forgotten placeholder
+            // condition causes no error. Each line carries the same four-space indent and is
+            // joined by CRLF, so the block lands as a well-formed skeleton for the user to fill in.
+            return string.Join("\r\n",
+                "    IF " + PlaceholderCondition + " THEN",
+                "    " + IfBranchNotice,
+                "    ELSE",
+                "    " + ElseBranchNotice,
+                "    ENDIF");
         }
     }
 }
